A serial letter run always ends in a single document that holds the letters to all recipients one after the other. Anyone who wants to send, file or reprint the letter to just one recipient has to cut it out of that document by hand. Callers should also be able to get one document per address, in list order, each with a print name that carries its position and the recipient's name. If any letter cannot be merged, none should be delivered or kept. The existing single-document run must keep its results, its print name and its abort behaviour.

Today ProcessTemplateToSerialLetterIf opens the template, turns all addresses into one table and runs docTpl.MailMerge.Execute(src) once. The merged template is then put into OUTDocList and wrapped in one ObroniaGenDoc whose DocPrintName is the template file name without its extension. However long the address list is, the caller receives one object and OUTDocList grows by one.

With Brief.docx and three addresses named Muster, Muster/Beispiel and one with a blank name, the present result is one document holding three letters, called Brief. Nothing in the return value says where one letter stops and the next begins, or who it is for. That suits one large print job, but not handing a single letter on.

The cause is structural. Opening, merging, recording in OUTDocList and naming all sit in one method, and the merge step takes the whole address list. A caller could work around this by passing one-entry lists in a loop, but then the template is read from disk for every recipient, every letter is called Brief, and a failure halfway leaves the earlier letters in OUTDocList.

So I split the work into three parts. MergeSerialLetterDoc runs the merge for a given set of records inside a given document and answers whether it ran. KeepSerialLetterDoc records a merged document and wraps it with a print name. The public methods decide how many documents there are. The existing method becomes one merge over all records followed by one keep, and a new public method, ProcessTemplateToSeparateSerialLettersIf, does one merge per record.

I considered merging once as today and cutting the result apart by section. I reject that because a template may have several sections itself, so the cut points would have to be guessed. Merging each record on its own gives the boundary for free and uses the same table building, field analysis and merge handler as the joined letter.

For the template I open it once and give every letter its own copy through Document.Clone. The copy is taken from docTpl before anything is merged into it, so each letter starts from the same unfilled state. It also matters that field names and MappedDataFields are read from the document being merged: GenerateSrcDataRow receives that mapping collection, and it has to belong to the copy, not to the master template. Passing the copy into MergeSerialLetterDoc takes care of this.

The table builder currently takes the address list and converts it itself. For separate letters I want to convert the list once and pass records on one at a time, so GenerateSrcDataTableForSerialLetter takes the converted records instead. The conversion moves to the callers. That also keeps whatever numbering the conversion gives the records over the whole list, which would probably start again at one if every address were converted alone.

In the joined method the conversion sits behind the check that docTpl is not null, so a template that fails to open still ends the run before any address is looked at. MergeSerialLetterDoc keeps its own null check as well. That is slightly redundant, but it costs nothing and leaves the merge step safe on its own.

The shared source dictionary needs thought, because records pass through it by overwriting the previous one. With a single record per call, that record is registered for the analysis, registered again for its row, and the table has exactly one row. The next letter overwrites the same names before its own table is built, so no address leaks from one letter into another. After either kind of run the last recipient's values remain there, so separate letters bring no new state problem.

Partial results are the edge case I care about most. Half a set of letters in OUTDocList is easy to print by mistake, so the separate run first collects the merged copies in a local list and calls KeepSerialLetterDoc only when all of them succeeded. If the template has a field name without a source and abortOnUnknownDocTplNames is set, the very first letter already reports false, the returned list is empty, OUTDocList is untouched and docTplResult is filled. The same applies when no template field matches a source.

The new method returns an empty list instead of null when nothing is produced, so a caller can loop over it without a check. docTplResult is null when no analysis took place: no address list, no template file, a template that does not open, or a list without entries. That last case differs from the joined method, which hands out a new but unfilled docTplResult for an empty list because its table builder still runs once. I state this in the method comment so that it is not a surprise.

The print name needs a number as well as the recipient, because two recipients can share a name. I pad the number to the width of the total, so names sort in list order. The recipient's name may hold characters that are not allowed in file names, and the print name probably ends up as a file name somewhere, so those characters separate parts that are joined with an underscore. For the three addresses above the new names are Brief_1_Muster, Brief_2_Muster_Beispiel and Brief_3. In a list of twelve, the third letter to Muster/Beispiel becomes Brief_03_Muster_Beispiel.

The joined run stays as it is for its callers: the same signature, one entry in OUTDocList, the print name Brief for Brief.docx, null on abort and a filled docTplResult in that case. The comments that speak of null being returned have to follow, since the merge step now answers with false. Memory is the price of separate letters, because every copy is held until the end, but the caller wants all of those documents anyway.

Tests can create a DocPartsManager directly, as existing ones do. They should pin that three addresses give three documents in list order with the names above, that each contains only its own recipient, and that OUTDocList grows by three. A template with an unknown field and abort switched on should give an empty list, an unchanged OUTDocList and the unknown name in d_setTplNmsNotInSrc. One more test should run the joined method on the same three addresses and expect a single document called Brief.

@@ -5,7 +5,9 @@
  * one row of a DataTable. The first record alone decides which template fields count as resolved,
  * and which columns and field mappings the table gets; later records only add rows. Aspose mail
  * merge then fills the template once per row, and the merged document is kept in OUTDocList and
- * wrapped for printing.
+ * wrapped for printing. The letters come either joined in one document, from one table with all
+ * records, or as one document per recipient, each from a table with a single row and a copy of
+ * the template.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         //---------------------------------------------------------------------
 #region D5 Serien-Brief fmc Adress-folwheel
 
+        /// <summary>
+        /// Merges all entries of adList into one document, one letter after the other. For one
+        /// document per recipient see ProcessTemplateToSeparateSerialLettersIf.
+        /// </summary>
         public PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc ProcessTemplateToSerialLetterIf(List<SerialAdEntry> adList, bool abortOnUnknownDocTplNames, out DocTemplateResult docTplResult)
         {
             PRIDALOR.ObroniaPrinting.DocGen.PrintConfig pcfg = new PRIDALOR.ObroniaPrinting.DocGen.PrintConfig();
@@ -39,6 +45,67 @@
             // OpenDoc shows a message and yields null when the template cannot be loaded; in that
             // case null is returned.
             Aspose.Words.Document docTpl = OpenDoc(sDocTplFilePath);
+            if ((docTpl != null) && MergeSerialLetterDoc(docTpl, ConvertAdressStringListToSourceObjList(GetSerialPrintFieldNamesList(), adList), abortOnUnknownDocTplNames, out docTplResult))
+            {
+                // The print name is the template file name minus its extension, e.g. Brief.docx
+                // gives Brief.
+                docGen = KeepSerialLetterDoc(docTpl, System.IO.Path.GetFileNameWithoutExtension(sDocTplFilePath));
+            } // if
+            return (docGen);
+        } // ProcessTemplateToSerialLetterIf
+
+        /// <summary>
+        /// Merges every entry of adList into a document of its own, in list order. If any letter
+        /// cannot be merged, the returned list is empty and OUTDocList stays as it was; it is never
+        /// null. docTplResult is null when nothing was analysed: no address list, an empty one, or
+        /// no usable template.
+        /// </summary>
+        public List<PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc> ProcessTemplateToSeparateSerialLettersIf(List<SerialAdEntry> adList, bool abortOnUnknownDocTplNames, out DocTemplateResult docTplResult)
+        {
+            List<PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc> docGenList = new List<PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc>();
+            docTplResult = null;
+            if ((adList == null) || (!System.IO.File.Exists(this.SDocTplFileInput)))
+            {
+                return (docGenList);
+            } // if
+
+            string sDocTplFilePath = this.SDocTplFileInput;
+            Aspose.Words.Document docTpl = OpenDoc(sDocTplFilePath);
+            if (docTpl == null)
+            {
+                return (docGenList);
+            } // if
+
+            List<Aspose.Words.Document> docLetterList = new List<Aspose.Words.Document>();
+            foreach (SerialLetterD5MMObjDict mmObjDict in ConvertAdressStringListToSourceObjList(GetSerialPrintFieldNamesList(), adList))
+            {
+                // docTpl itself is never merged, so every copy starts with unfilled fields.
+                Aspose.Words.Document docLetter = docTpl.Clone();
+                List<SerialLetterD5MMObjDict> singleRecord = new List<SerialLetterD5MMObjDict>();
+                singleRecord.Add(mmObjDict);
+                if (!MergeSerialLetterDoc(docLetter, singleRecord, abortOnUnknownDocTplNames, out docTplResult))
+                {
+                    return (docGenList);
+                } // if
+                docLetterList.Add(docLetter);
+            } // foreach
+            // Only a complete set of letters reaches OUTDocList.
+            for (int i=0; i < docLetterList.Count; i++)
+            {
+                string sPrintName = GetSeparateLetterPrintName(sDocTplFilePath, i + 1, docLetterList.Count, adList[i].SName);
+                docGenList.Add(KeepSerialLetterDoc(docLetterList[i], sPrintName));
+            } // for
+            return (docGenList);
+        } // ProcessTemplateToSeparateSerialLettersIf
+
+        /// <summary>
+        /// Runs the mail merge for the given records inside docTpl itself. False means that no
+        /// merge ran; docTplResult then holds the field analysis, or null without a docTpl.
+        /// </summary>
+        private bool MergeSerialLetterDoc(Aspose.Words.Document docTpl, List<SerialLetterD5MMObjDict> mmObjDictList, bool abortOnUnknownDocTplNames, out DocTemplateResult docTplResult)
+        {
+            bool isMerged = false;
+            docTplResult = null;
             if (docTpl != null)
             {
                 string[] fldNmsArr = docTpl.MailMerge.GetFieldNames();
@@ -46,13 +113,13 @@
                 // The current date is registered, replacing any older value, before the field
                 // analysis runs, so a date field in the letter resolves like the address fields.
                 AddTagesDatumSourceObj(true);
-                // Null when adList yields no records or no template field matches any source. No
-                // merge runs then and null is returned, although docTplResult is already filled.
-                System.Data.DataTable src = GenerateSrcDataTableForSerialLetter(adList, fldNmsArr, dfc, out docTplResult);
+                // Null when there are no records or no template field matches any source. No
+                // merge runs then and false is returned, although docTplResult is already filled.
+                System.Data.DataTable src = GenerateSrcDataTableForSerialLetter(mmObjDictList, fldNmsArr, dfc, out docTplResult);
                 if (src != null)
                 {
                     // Merging goes ahead unless the template has field names with no source and
-                    // abortOnUnknownDocTplNames is set; in the abort case null is returned with a
+                    // abortOnUnknownDocTplNames is set; in the abort case false is returned with a
                     // filled docTplResult.
                     if ((docTplResult.d_setTplNmsNotInSrc == null) || (docTplResult.d_setTplNmsNotInSrc.Count == 0) || (!abortOnUnknownDocTplNames))
                     {
@@ -68,34 +135,29 @@
                         //
                         docTpl.MailMerge.Execute(src);
 
-                        // The merged template itself is the result. It is recorded in OUTDocList
-                        // and wrapped, with the template file name minus its extension as print
-                        // name, e.g. Brief.docx gives Brief.
-                        this.OUTDocList.Add(docTpl);
-                        docGen = new PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc(docTpl);
-                        docGen.DocPrintName = System.IO.Path.GetFileNameWithoutExtension(sDocTplFilePath);
+                        // docTpl now holds the letters; the caller decides whether to keep it.
+                        isMerged = true;
                     } // if
                 } // if
             } // if
-            return (docGen);
-        } // ProcessTemplateToSerialLetterIf
+            return (isMerged);
+        } // MergeSerialLetterDoc
 
         /// <summary>
         /// Builds the merge table by cycling every record through the shared source dictionary.
         /// Sources are added with overwrite, so each record replaces the previous record's values
         /// under the same names, and GenerateSrcDataRow then copies the dictionary's current
         /// entries into a new row. tab1 starts null, so the first call creates the columns and
-        /// every later call only appends.
-        /// </summary>
-        private System.Data.DataTable GenerateSrcDataTableForSerialLetter(List<SerialAdEntry> adList, string[] docFldNmsArr, MappedDataFieldCollection dfc, out DocTemplateResult docTplResult)
+        /// every later call only appends. mmObjsIteration holds all records for the joined letter
+        /// and a single one for a separate letter.
+        /// </summary>
+        private System.Data.DataTable GenerateSrcDataTableForSerialLetter(List<SerialLetterD5MMObjDict> mmObjsIteration, string[] docFldNmsArr, MappedDataFieldCollection dfc, out DocTemplateResult docTplResult)
         {
             System.Data.DataTable tab1 = null;
-            List<string> sDataNameList = GetSerialPrintFieldNamesList();
             docTplResult = new DocTemplateResult();
-            if (adList != null)
-            {
-                List<SerialLetterD5MMObjDict> mmObjsIteration = ConvertAdressStringListToSourceObjList(sDataNameList, adList);
-                if ((mmObjsIteration != null) && (mmObjsIteration.Count >= 1))
+            if (mmObjsIteration != null)
+            {
+                if (mmObjsIteration.Count >= 1)
                 {
                     //
                     // The first record defines the resolved names
@@ -126,6 +188,17 @@
             } // if
             return (tab1);
         } // GenerateSrcDataTableForSerialLetter
+
+        /// <summary>
+        /// Records a merged document in OUTDocList and wraps it for printing.
+        /// </summary>
+        private PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc KeepSerialLetterDoc(Aspose.Words.Document docMerged, string sDocPrintName)
+        {
+            this.OUTDocList.Add(docMerged);
+            PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc docGen = new PRIDALOR.ObroniaPrinting.DocGen.ObroniaGenDoc(docMerged);
+            docGen.DocPrintName = sDocPrintName;
+            return (docGen);
+        } // KeepSerialLetterDoc
 
         #region AutoAdds
         /// <summary>
@@ -198,6 +271,28 @@
             } // foreach
             return (mmObjsIteration);
         } // ConvertAdressStringListToSourceObjList
+
+        /// <summary>
+        /// Print name of one separate letter: template name, position and recipient, e.g.
+        /// Brief_03_Muster for the third of twelve letters. The position is padded so that the
+        /// names sort in list order; a blank recipient is left out.
+        /// </summary>
+        private static string GetSeparateLetterPrintName(string sDocTplFilePath, int letterNr, int letterCount, string sRecipient)
+        {
+            string sNr = letterNr.ToString().PadLeft(letterCount.ToString().Length, '0');
+            string sPrintName = System.IO.Path.GetFileNameWithoutExtension(sDocTplFilePath) + "_" + sNr;
+            if (!String.IsNullOrEmpty(sRecipient))
+            {
+                // Characters that a file name cannot hold become underscores.
+                string[] ssParts = sRecipient.Split(System.IO.Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+                string sName = String.Join("_", ssParts).Trim();
+                if (sName.Length >= 1)
+                {
+                    sPrintName = sPrintName + "_" + sName;
+                } // if
+            } // if
+            return (sPrintName);
+        } // GetSeparateLetterPrintName
         #endregion //#region AutoAdds        
 #endregion //#region D5 Serien-Brief fmc Adress-folwheel
 
